RunAsync is meant to show business rule violations as an error toast and keep the alert dialog for truly unexpected failures. Today it only recognises a BusinessException when it is thrown as is. If a lower layer wraps it (an AggregateException from a blocking wait on a task, or any exception that keeps it as its inner exception), the user gets a red "Erreur inattendue" alert and the log gets an error entry for what is really an expected message. Wrapped business errors should be handled exactly like direct ones. Genuinely unexpected errors should behave as they do now.

RunAsync sorts failures into two groups. The first catch clause is typed on BusinessException. It shows ex.Message in an error toast, logs nothing and returns false. Every other exception falls into the general catch. That one resolves an ILogger, logs the exception with the view-model's type name and opens an alert: "Erreur inattendue" with a Danger kind and the exception message under a fixed sentence. The sorting rests only on the runtime type of the exception that reaches the method.

That type check is too narrow. A BusinessException does not always arrive bare. When a service or a callback blocks on a task with Wait() or Result, the failure comes back as an AggregateException that holds the business error inside. Some infrastructure code also catches and rethrows with the original kept as InnerException. In both cases the first catch does not match. The general catch treats a rule violation as a crash: it logs an error entry, shows a scary dialog, and the text shown is the wrapper's message rather than the plain business sentence. Callers such as the supplier deletion or the login command pass lambdas that call into services. From inside RunAsync I cannot rule out that those services wrap their errors, so the base class is the right place to handle this once.

I want a search that walks the exception chain and returns the first BusinessException it meets. It follows InnerException links. When it meets an AggregateException it flattens it and looks through every branch, because an aggregate's InnerException only exposes the first one. I make this a private static helper at the bottom of the class, since it needs no state.

I considered merging everything into the general catch, with an if on the search result at the top. That would work, but it blurs the clear split the method has now. Instead I keep the existing BusinessException catch untouched and add a second clause between it and the general one: catch (Exception ex) when the helper finds a business error. Its pattern variable carries the found exception into the block, and the block does the same thing as the direct case: a toast with business.Message and return false. The filter runs before the general clause is chosen, so only exceptions with no business error anywhere in their chain still reach the logging and the alert. Another option is Exception.GetBaseException. It only follows a single path, and for an aggregate with several inner exceptions it stops at the aggregate itself, so it would miss a business error in a second branch.

Take an example. The action throws an AggregateException whose single inner exception is BusinessException("Stock insuffisant"). Today the general catch logs it as "Erreur inattendue dans PosViewModel" and shows the alert with the aggregate's message, which is not the bare business sentence. With the new clause the filter finds the inner exception, the toast reads "Stock insuffisant", nothing is logged, and the method returns false. An InvalidOperationException with no inner exception gives null from the helper. The filter fails and the path is the same as today: logged, alert shown, false returned.

For edge cases, an aggregate with a business error in its second branch is found because I loop over all flattened inner exceptions. An aggregate with no business error anywhere stops the search with null instead of then following the aggregate's own InnerException, which is just its first branch and was already checked. Nested aggregates are handled by Flatten. The recursion into each branch then follows ordinary InnerException chains, so the depth is limited by the real chain. The finally block still clears IsBusy on every path, and the return value stays false for any failure. Callers that test the result behave the same.

The summary comment on RunAsync has to describe the new rule, so I extend the BusinessException line to say it may be wrapped. The inline comment about business errors gets a sibling comment on the new clause explaining why wrapped ones are also expected messages. The comment on the unexpected branch stays true as written.

A test should pin down four cases. A bare BusinessException gives a toast and no log. An AggregateException around one gives the same toast with the inner message. An InvalidOperationException that holds a BusinessException as InnerException is also treated as a business error. A plain InvalidOperationException still reaches the logger and the alert.

@@ -21,7 +21,8 @@
 
 
     /// <summary>Exécute <paramref name="action"/> et sort le verrou occupé dans tous les cas :
-    /// <see cref="BusinessException"/> → toast d'erreur avec le message ;
+    /// <see cref="BusinessException"/>, directe ou enveloppée (exception interne,
+    /// <see cref="AggregateException"/>) → toast d'erreur avec son message ;
     /// autre exception → journalisée puis signalée par une alerte.
     /// Retourne <c>true</c> si l'action s'est terminée sans erreur.</summary>
     protected async Task<bool> RunAsync(Func<Task> action, string? successMessage = null)
@@ -50,6 +51,13 @@
             Toasts.Error(ex.Message);
             return false;
         }
+        catch (Exception ex) when (FindBusinessException(ex) is { } business)
+        {
+            // A business error wrapped by a lower layer (AggregateException from Wait()/Result,
+            // rethrow with InnerException) is still an expected message: same toast, no log.
+            Toasts.Error(business.Message);
+            return false;
+        }
         catch (Exception ex)
         {
             // Unexpected errors are logged with the concrete view-model name before the alert is
@@ -65,4 +73,29 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Recherche une <see cref="BusinessException"/> dans la chaîne des exceptions internes,
+    /// y compris dans toutes les branches d'une <see cref="AggregateException"/>.</summary>
+    private static BusinessException? FindBusinessException(Exception? ex)
+    {
+        while (ex is not null)
+        {
+            switch (ex)
+            {
+                case BusinessException business:
+                    return business;
+                case AggregateException aggregate:
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        if (FindBusinessException(inner) is { } found)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+            }
+            ex = ex.InnerException;
+        }
+        return null;
+    }
 }
